SVGNode offers a play rate setting that has no effect: SetPlayRate ignores its argument, GetPlayRate always answers 1, and animations always run at Unity's frame speed. Anyone wanting a slow-motion or sped-up SVG animation gets no result and no hint why.

Make the play rate real. A rate of 2 should play twice as fast, 0.5 at half speed, and 0 should hold the animation where it is. GetPlayRate must report the rate in force. Backwards playback is not wanted: negative or NaN rates should count as 0. Nodes that never set a rate must play exactly as today.

SetPlayRate has an empty body and GetPlayRate returns the constant 1f, so the node has a public speed control that is connected to nothing. Animate hands UnityEngine.Time.deltaTime straight to m_AnimationPlayer.Animate, and no other factor enters the time step. A caller who sets 0.5 sees full speed, and reading the value back gives 1, which looks as if the call never happened.

The missing pieces are a stored rate and a place to apply it. The natural place is the one line in Animate where the frame delta goes into the player. That call already takes a time step as a float, so scaling the step changes the speed without asking anything new of the player. The node keeps the value in a field that starts at 1, SetPlayRate writes it, and GetPlayRate returns it.

I could look for a rate on the player itself instead, but nothing here tells me it has one, and I would be relying on a member I would first have to confirm. Keeping the rate on the node also fits how opacity is held, as a plain field with a neutral starting value. It does mean the rate belongs to the node: code that fetches the player and advances it directly bypasses the rate. That seems right, since such code chooses its own time step.

Two frames show the difference. With a frame delta of 0.02 and SetPlayRate(0.5f), the player receives 0.02 today and will receive 0.01. With SetPlayRate(2f) and the same delta it receives 0.02 today and will receive 0.04. If SetPlayRate is never called, the step is 0.02 times 1, which is the same 0.02 as before, so existing nodes keep their timing. Zero gives a step of 0, so the player gets no time and should stay on its current frame, though the node still goes through its per-frame work.

Negative rates need a decision. Passing a negative step to the player might play backwards, or it might run past the start of a sequence in a way it is not prepared for; I would have to check the player to know, and reverse playback is not wanted here. So I treat anything that is not above zero as zero. Writing the test as rate > 0f rather than taking a maximum also covers NaN, because every ordering comparison with NaN is false and it falls to the zero branch. SetPlayRate(-2f) followed by GetPlayRate gives 1 today and will give 0, which tells the caller honestly what is in force.

The behaviour change falls on code that already calls SetPlayRate with something other than 1. It is ignored now and will start to take effect, which is the purpose, but such calls are worth a search before merging. Test mode advances to the next sequence when the current one completes, so it follows the rate too: a faster rate cycles sooner, and a rate of 0 holds it in the middle of a sequence.

MenuLayer derives from this class, calls base.Animate and waits for the player's IsComplete while a menu animates in. A menu with a rate of 0 would therefore probably stay in its opening state until the rate is raised, so the comment on the setter should say that a held sequence does not complete. MenuLayer also keeps its own sub animation players, which probably advance on their own time step and would not follow this rate; that still has to be checked, and it belongs in that class if it matters. The file's opening comment says Animate advances by Unity's frame delta, which stops being the whole truth, so it needs to mention the rate.

A test should pin down that a fresh node reports 1, that 0.5 and 2 read back as set, and that -2 and NaN both read back as 0. With a controllable frame delta, it should also confirm that a sequence at rate 2 finishes in about half the frames it needs at rate 1, and that a rate of 0 followed by 1 resumes from where the animation was held.

@@ -3,8 +3,9 @@
  * the geometry resource, and SetAnimationFile loads the animation resource and calls Bind. Bind
  * only connects the player when both resources are present, so the SVG file must be set first, or
  * Bind must be called again afterwards. Each frame, Animate advances the player by Unity's frame
- * delta and updates the hierarchy, and Render pushes the node's scale and opacity into the
- * hierarchy before drawing it. Both steps are timed under the SVGMetrics render timer.
+ * delta multiplied by the node's play rate and updates the hierarchy, and Render pushes the node's
+ * scale and opacity into the hierarchy before drawing it. Both steps are timed under the
+ * SVGMetrics render timer.
  */
 using UnityEngine;
 using Jet.SVG;
@@ -23,6 +24,11 @@
         /// </summary>
         Vector4 m_Scale = new Vector4(1f, 1, 1f, 1);
         float m_Opacity = 1.0f;
+        /// <summary>
+        /// Multiplier applied to the frame delta in Animate. 1 is normal speed and 0 holds the
+        /// animation; SetPlayRate never stores a negative value.
+        /// </summary>
+        float m_PlayRate = 1.0f;
 
         bool m_TestMode;
         bool m_WorldSpace;
@@ -81,8 +87,24 @@
         {
             return true;
         }
-        public void SetPlayRate(float rate) { }
-        public float GetPlayRate() { return 1f; }
+        /// <summary>
+        /// Sets the playback speed from the next Animate on: 2 is twice as fast, 0.5 is half speed.
+        /// At 0 the animation is held, so the current sequence does not complete until the rate is
+        /// raised again. Playing backwards is not supported; negative and NaN rates count as 0.
+        /// The rate stays in force when another sequence is played.
+        /// </summary>
+        public void SetPlayRate(float rate)
+        {
+            // NaN fails the comparison too, so it ends up as 0.
+            m_PlayRate = rate > 0f ? rate : 0f;
+        }
+        /// <summary>
+        /// Returns the rate in force, which is 0 after a negative rate was set.
+        /// </summary>
+        public float GetPlayRate()
+        {
+            return m_PlayRate;
+        }
         /// <summary>
         /// Looping is applied only when the player accepts the sequence; on false, the looping
         /// setting is left untouched.
@@ -199,7 +221,10 @@
         public override bool Animate()
         {
             SVGMetrics.BeginRenderTimer();
-            m_AnimationPlayer.Animate(UnityEngine.Time.deltaTime);
+            // The rate scales only the time step given to the player, so at 0 the hierarchy is
+            // still updated every frame.
+            float delta = UnityEngine.Time.deltaTime * m_PlayRate;
+            m_AnimationPlayer.Animate(delta);
             // Test mode turns looping off and, each time the current sequence completes, plays the
             // next one in order and wraps back to zero. With three sequences it plays 0, 1 and 2,
             // then m_Sequence resets to 0 and the cycle starts over; with no sequences, nothing is
